In the game summary class, the six text properties (Id, Sport, Level, GameStatus, SiteName and SubsiteName) each carry their own copy of the same rule: ignore a value that is ordinally equal to the stored one, otherwise store it and announce the property by name. The copies are already laid out in two different ways, and a future change to the rule would have to be repeated six times without a slip. Have the rule stated once for these text properties. Callers must notice nothing: same property names, same stored values, same notifications in the same order.

Six string setters do the same three things. Each compares its field with the incoming value through string.Equals and StringComparison.Ordinal, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with a literal name. Only the field and the name vary. Everything else is repeated text, and it takes up most of each property.

The copies have also begun to drift in form. Id, Sport, Level and GameStatus put the return on the same line as the comparison, while SiteName and SubsiteName wrap it in braces over three lines. Both forms behave alike today, but a reader has to check that, because nothing in the setters themselves says they are meant to be the same rule. If one copy lost its Ordinal argument or assigned after notifying, it would be easy to miss among the others.

I want one private method that takes the field by reference, the new value and the property name, and holds the comparison, the assignment and the notification. Each text setter then becomes a single line next to its getter, so a property shows only what is particular to it. I call the method SetText, since text is all it handles. It has no access modifier, so it is private and the class offers callers nothing new.

The obvious wider alternative is a generic method for every property type, built on the default equality comparer. For strings that gives the same answers, because default string equality is ordinal. But the ordinal choice would then be implied, where these setters currently spell it out, and properties such as StartTime would be pulled into the same move. Those probably have their own comparison with its own subtleties, for instance around what DateTime equality takes into account. I prefer to keep this to the six setters that share one rule word for word and leave the word Ordinal in plain sight.

Another option is to let the compiler supply the property name through a caller attribute. That would shorten the calls a little more, but it would tie the announced name to whatever member makes the call. The literals are what subscribers match on, so I keep them exactly as they are: "Id", "Sport", "Level", "GameStatus", "SiteName" and "SubsiteName". That also keeps each announced name easy to compare with the property declaration just above it.

Take Sport holding "Soccer" and receiving "soccer". Under the present lines the ordinal comparison says the two differ, so the field becomes "soccer" and OnPropertyChanged gets "Sport". With the shared method the same two strings go through the same call, the comparison is again false, the field behind the reference becomes "soccer", and the same name is announced. Receiving "soccer" a second time returns before the assignment in both versions, with no notification.

Null needs no special handling. A SiteName that is still null and is given null compares equal and returns, before and after. Given an empty string instead, the comparison is false, so the empty string is stored and "SiteName" is announced, also before and after. The static string.Equals accepts null on either side, and I keep that static form inside the method for this reason. Schedule navigation creates a new summary with only Id set in an object initializer, and that still works: the null field takes the identifier and the name is announced as it is now.

Order matters as much as the comparison. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Passing the field by reference preserves this, because the assignment inside the method writes straight to the object's own field and not to a local copy that would be stored after the return. A handler that sets the same property again during the notification therefore also meets the updated value, just as it does now.

The one new risk is in the wiring. All six fields are strings, so the compiler would accept a call in the SubsiteName setter that passed siteName by mistake. I will read each of the six calls against its getter, which sits on the line directly above and names the same field. The fields themselves keep their names and types, so nothing that depends on the shape of the object should be affected.

A test worth having goes over the six properties in turn. For each it should set a value, check that the property returns it and that exactly one notification arrives with the expected name, then set the same value again and expect none. A change in letter case only should notify, which pins the ordinal rule. Checking that the other five properties stay untouched would catch a crossed field, and reading the property inside the handler would pin the order of storing and announcing.

@@ -27,33 +27,18 @@
 
         public string Id {
             get { return this.id; }
-            set
-            {
-                if (string.Equals (id, value, System.StringComparison.Ordinal)) return;
-                this.id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetText (ref this.id, value, "Id"); }
         }
 
         public string Sport
         {
             get { return this.sport; }
-            set
-            {
-                if (string.Equals (sport, value, System.StringComparison.Ordinal)) return;
-                this.sport = value;
-                OnPropertyChanged("Sport");
-            }
+            set { SetText (ref this.sport, value, "Sport"); }
         }
 
         public string Level {
             get { return this.level; }
-            set
-            {
-                if (string.Equals (level, value, System.StringComparison.Ordinal)) return;
-                this.level = value;
-                OnPropertyChanged("Level");
-            }
+            set { SetText (ref this.level, value, "Level"); }
         }
 
         public System.DateTime StartTime {
@@ -102,38 +87,19 @@
         public string GameStatus
         {
             get { return this.gameStatus; }
-            set
-            {
-                if (string.Equals (gameStatus, value, System.StringComparison.Ordinal)) return;
-                this.gameStatus = value;
-                OnPropertyChanged("GameStatus");
-            }
+            set { SetText (ref this.gameStatus, value, "GameStatus"); }
         }
 
         public string SiteName
         {
             get { return this.siteName; }
-            set
-            {
-                if (string.Equals (siteName, value, System.StringComparison.Ordinal)) {
-                    return;
-                }
-                this.siteName = value;
-                OnPropertyChanged("SiteName");
-            }
+            set { SetText (ref this.siteName, value, "SiteName"); }
         }
 
         public string SubsiteName
         {
             get { return this.subsiteName; }
-            set
-            {
-                if (string.Equals (subsiteName, value, System.StringComparison.Ordinal)) {
-                    return;
-                }
-                this.subsiteName = value;
-                OnPropertyChanged("SubsiteName");
-            }
+            set { SetText (ref this.subsiteName, value, "SubsiteName"); }
         }
 
         /// <summary>
@@ -183,6 +149,17 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The one rule for all text properties: an ordinally equal value is ignored, any other is
+        /// stored first and then announced, so handlers read the new value.
+        /// </summary>
+        void SetText (ref string field, string value, string propertyName)
+        {
+            if (string.Equals (field, value, System.StringComparison.Ordinal)) return;
+            field = value;
+            OnPropertyChanged (propertyName);
+        }
+
+        /// <summary>
         /// The local copy guards against the handler being removed between the null check and the
         /// call. It is public, so callers can raise any property name.
         /// </summary>
